When a connected peer has no discovery details behind it, its Rssi reads 127, exactly as for a device that really reported 127. Code holding the connected peer information needs a way to tell whether discovery details exist, so a placeholder is not taken for a measurement. Existing values must stay unchanged.

The Rssi getter returns m_discoveredDeviceInfo.Rssi when a device is wrapped and falls through to 127 when none is. The result is a plain byte, so the two situations merge at that one value, and the comment beside the fallback admits as much. The object knows the difference, because the field is either set or null, but Rssi itself does not pass that knowledge on.

I want to expose that fact directly with a read-only boolean, HasDiscoveryInfo, placed just ahead of the discovered device members. Choosing another fallback number would not help: every byte value could in principle come from a device, and any code that already treats 127 specially would change behaviour. Making Rssi nullable would alter the type of a property that belongs to the discovered device members, which is far too wide for this need. A separate property leaves the current contract alone. The connection code stores the new object in a variable of the concrete class, so it can read the property there without any interface change. Code that only holds an interface will not see it, and extending an interface is probably a separate decision.

Take a wrapped device that reports 127 and an instance built with a null device. Today both give 127 from Rssi and nothing about that number separates them. Afterwards both still give 127, but HasDiscoveryInfo is true for the first and false for the second. A wrapped device reporting 200 gives 200 before and after, with HasDiscoveryInfo true.

The property evaluates the field on each read instead of storing a second flag, so it cannot drift from the check that Rssi makes. It says only that a device is wrapped, not that its reading is meaningful, and the comment at the fallback should point to it now that the ambiguity can be resolved. A test should pin down the pair of 127 cases, asserting both the unchanged Rssi and the differing HasDiscoveryInfo.

@@ -46,6 +46,21 @@
         {
             get;
             private set;
+        }
+        #endregion
+
+        #region Discovery information state
+        /// <summary>
+        /// This property tells whether a discovered device stands behind this object.
+        /// When it is false, the properties taken from the discovered device return
+        /// only their default values.
+        /// </summary>
+        public bool HasDiscoveryInfo
+        {
+            get
+            {
+                return m_discoveredDeviceInfo != null;
+            }
         }
         #endregion
 
@@ -150,8 +165,8 @@
                 {
                     return m_discoveredDeviceInfo.Rssi;
                 }
-                // 127 is returned when no device is wrapped, so it cannot be told apart from a
-                // device that really reported 127.
+                // 127 is returned when no device is wrapped. A device can also really report 127,
+                // so HasDiscoveryInfo must be checked to tell the two cases apart.
                 return 127;
             }
         }
